The fraction that Uv derives assumes dp() always begins at 1. A run that begins lower already shows substantial progress before it has done anything. Let a caller state where the run begins, so progress starts from zero there. Results must stay the same for callers who set nothing.

The progress term in Uv measures how far dp() has come down towards S, and it takes the full distance to be 1.0 - S. That fixes the zero point at dp() = 1. Nothing in the settings can move it, so a run whose dp() begins well below 1 is credited with progress it has not made. With S = 0.05 and a run that begins at 0.45, the present lines give 1 - 0.4 / 0.95, about 0.58, at the very first reading. At 0.25, halfway down to S, they give about 0.79.

The missing piece is the starting point, so I make it a setting next to the caps, called StartValue, with a default of 1.0. With it at 0.45 the distance becomes 0.4, so a reading of 0.45 gives 0, 0.25 gives 0.5, and 0.05 still gives 1. I considered recording the first dp() value that Uv sees, but that would make the result depend on when Uv is first called, and it would leave per-run state in an object that holds settings. An explicit value avoids both. I use a named property rather than another one-letter overload, because a class deriving from YvB already calls a, c and d with numeric arguments, and I do not want to touch how those calls resolve.

The edge case is a starting value at or below S, which would make the distance zero or negative and the quotient meaningless. Uv then falls back to 1.0. I check this in Uv instead of in the setter because S can probably change after the starting value is set, and the order of assignment should not matter. A NaN also fails the comparison and falls back. The default gives 1.0 on either branch, so the distance is 1.0 - S exactly as now, whatever S is. A reading above the chosen start gives a negative progress term, just as a reading above 1 does today.

The worked comment says that dp() = 1 gives 0, which holds only for the default, so it has to speak of the start instead. Tests should pin the unchanged default at dp() = 0.525, the 0.45 example at its start and midpoint, and the fallback for a start equal to S and one below it.

@@ -19,6 +19,17 @@
 		protected int K = 2147483647;
 
 		protected long ceb = 9223372036854775807L;
+
+		protected double startValue = 1.0;
+
+		/// <summary>
+		/// Value of dp() that Uv counts as no progress; if it is not above S, Uv uses 1.0 instead.
+		/// </summary>
+		public virtual double StartValue
+		{
+			get { return startValue; }
+			set { startValue = value; }
+		}
 
 		public YvB()
 			: this(0.05, 0.03)
@@ -99,9 +110,10 @@
 			{
 				return 1.0;
 			}
-			double range = 1.0 - S;
-			// Worked: with S = 0.05 and dp() = 0.525, progress = 1 - 0.475 / 0.95 = 0.5; dp()
-			// equal to S gives 1 and dp() = 1 gives 0.
+			double start = (StartValue > S) ? StartValue : 1.0;
+			double range = start - S;
+			// Worked: with S = 0.05, start = 1 and dp() = 0.525, progress = 1 - 0.475 / 0.95 = 0.5;
+			// dp() equal to S gives 1 and dp() equal to start gives 0.
 			double progress = 1.0 - (f.d().dp() - S) / range;
 			double iterationRatio = 0.0;
 			if (K > 0 && K < int.MaxValue)
